A fire press and its release can reach different input processors. If a processor is set while the button is held, it can swallow the release, and the one that started firing is never told to stop. A processor removed mid-hold gets no release at all. Input also still reaches processors dropped during the same frame, and a press can begin after a processor has just stopped the input. A release should go only to whoever took the press, before any deactivation; a press nobody took is still released down the list.

The fire button is passed on by a comparison between handler.FireDown and fireHeld. When they differ, Input stores the new value and walks the processors from the one set last to the oldest, calling beginFire or endFire until one returns true. The only thing remembered between the press and the release is the boolean. Nothing records who accepted the press, so the release is routed by whatever the list looks like at that later moment.

That is wrong as soon as the list changes during a hold. Say the list holds only a weapon, and the weapon returns true from beginFire. While the button is down, a projectile is set and becomes first. On release, the present loop asks the projectile first, and if its endFire returns true the loop breaks. The weapon has had one beginFire and no endFire. PlayerModule does pass both a projectile to SetProcessor and a weapon to RemoveProcessor, so changes of this sort are part of ordinary play, though whether they fall inside a hold depends on the player.

Removal has the mirror problem. RemoveProcessor calls ctrlDeact and then takes the processor out of the list, without looking at fireHeld. A processor dropped with the trigger down is deactivated in the middle of its press, and the eventual endFire goes to the remaining processors, none of which necessarily saw a beginFire. Some implementations of ctrlDeact probably stop firing by themselves, but the dispatcher should not depend on that.

The remedy is to treat the press as something a processor owns. I keep fireHeld as the state of the trigger and add two things: whether the current press was taken, and which processor still holds it. ReleaseFire goes straight to the holder when there is one. In the weapon and projectile case the release now calls endFire on the weapon alone, and the projectile hears nothing about a press it never had.

The two values are needed because an empty holder has two meanings. If every processor declined the press, the release should still go down the list until one handles it, exactly as the present loop does, since a processor may react to a release alone. If the holder has already been let go through removal, the physical release later on should be told to nobody. With fireTaken true and fireTaker null, ReleaseFire only clears fireHeld, which is what I want there.

An alternative is to send endFire to every processor regardless of its answer. That reaches the weapon, but it also hands releases to processors that never had a press, and it discards the rule that an input stops at the one that handles it. Another is to move the press to the new first processor when the list changes, which would make a projectile fire on the same click that launched it. Binding the press to its taker avoids both, and a newly set processor simply waits for the next press, as it does today.

One consequence deserves care. Today a processor that declines beginFire but stands above the taker is still asked for endFire. Under the new rule it is not, because the release belongs to the taker. I think that follows from what a false answer means, but the implementations of beginFire should be checked for one that starts something and still returns false.

The holder has to be recorded before beginFire runs, not after it. A weapon may well remove itself, or cause the input to be stopped, from inside that call. With fireTaker set first, a removal during beginFire finds the holder and ends its press, and a release during beginFire goes to the same processor. If beginFire then returns false, the holder is cleared and the walk continues, but only while fireHeld is still true, so a press that has already been let go is not offered to anyone further down.

The second weakness is in the walk itself. Ordered copies the list into an array, which protects the loop from modification but also means a processor dropped by an earlier one in the same pass is still asked. It can receive viewProcess or CanUse after its ctrlDeact. I fold the repeated loops into one method, Ask, that keeps the copy but checks that each processor is still in the list before calling it. A processor set during the pass is still left out until the next input, as the copy ensures now.

The third gap sits between the two halves of Input. The check for a registered source and enabled input happens once at the top, before viewProcess. Suppose fireHeld is false, the button goes down this frame, and a processor turns the input off from viewProcess while fire input stays registered. The present condition sees FireDown true against fireHeld false, sets fireHeld to true and calls beginFire although input is now disabled. The early return at the top then prevents later frames from delivering the release until input is enabled again. Testing the same condition once more after the move and view pass leaves fireHeld false and starts nothing.

Deactivation needs a matching adjustment. In RemoveProcessor I end a held press first, then take the processor out, and call ctrlDeact only if it really was still there. The order matters because endFire may itself lead to a removal, and ctrlDeact should not run twice. UnregisterInputSource uses the same test for each processor in its copied list, so one that has been removed by another's ctrlDeact is not deactivated again. Its order, oldest first, and the final Clear stay.

Setting a processor needs no new logic. Moving one that is already in the list does not affect who holds the trigger, since the holder is a reference and not a position. I only make the comment on SetProcessor say so, and say that an already set processor is not activated again. The public methods keep their signatures, so NetPlayerCmd and PlayerModule go on calling them as they do.

There is a small cost. The move and view pass now hands Ask a function that captures deltaTime, move and view, which means a little more allocation per frame on top of the array copy that is already made. I accept that for having the ordering and the still-present check in one place; writing the walk out separately for each input is how the rules would drift apart again. If a profile ever objects, that one pass can be written out by hand.

Tests should use recording processors and drive the button state. The main cases are a processor set mid-hold that would accept endFire, where only the original taker may receive it, and a taker removed mid-hold, where endFire must come once and before ctrlDeact, with silence on the later physical release. Alongside those I want a press that everyone declines, whose release still walks the list, a processor removed by the one above it during viewProcess, and input stopped from viewProcess in the frame the button goes down, where beginFire must not be called.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reads the player's input each frame (Input) and hands it to the input processors: the one set
 /// last is asked first, and each input goes down the list until a processor reports it handled.
+/// The release of a fire press goes only to the processor that took the press; a press that nobody
+/// took is released down the list.
 /// Move, view and fire input are passed on only while their responder is registered, and no input
 /// is read before RegisterInputSource or while input is disabled.
 /// </summary>
@@ -21,6 +23,10 @@
     private bool viewOn;
     private bool fireOn;
     private bool fireHeld;
+    // Whether a processor took the current press, and the one that still holds it (null once it
+    // has been let go).
+    private bool fireTaken;
+    private IInputProcessor fireTaker;
 
     public InputResponder(GetPlayerTransfrom getPlayerTransform)
     {
@@ -45,7 +51,11 @@
         sourceRegistered = false;
         foreach (IInputProcessor processor in processors.ToArray())
         {
-            processor.ctrlDeact();
+            // Another processor's deactivation may have removed this one already.
+            if (processors.Remove(processor))
+            {
+                processor.ctrlDeact();
+            }
         }
         processors.Clear();
     }
@@ -123,7 +133,8 @@
     }
 
     /// <summary>
-    /// Puts the processor first and activates it.
+    /// Puts the processor first, and activates it unless it is set already. A fire press that is
+    /// held stays with the processor that took it; the new one gets the next press.
     /// </summary>
     public void SetProcessor(IInputProcessor processor)
     {
@@ -141,7 +152,8 @@
     public void AssignmentHandle(IInputProcessor processor) { SetProcessor(processor); }
 
     /// <summary>
-    /// Deactivates and drops the processor, unless it refuses to be deactivated.
+    /// Drops and deactivates the processor, unless it refuses to be deactivated. If it holds the
+    /// trigger, the trigger is let go first, and no other processor hears of that press.
     /// </summary>
     public void RemoveProcessor(IInputProcessor processor)
     {
@@ -149,8 +161,14 @@
         {
             return;
         }
-        processor.ctrlDeact();
-        processors.Remove(processor);
+        if (fireTaker == processor)
+        {
+            LetGo();
+        }
+        if (processors.Remove(processor))
+        {
+            processor.ctrlDeact();
+        }
     }
 
     public InputHandler GetInputHandler()
@@ -164,11 +182,12 @@
 
     /// <summary>
     /// Reads this frame's input and passes it on: move and view, then a press or release of the
-    /// fire button.
+    /// fire button. When a processor stops the input while it is given move and view, the fire
+    /// button is not passed on any more.
     /// </summary>
     public void Input(float deltaTime)
     {
-        if (!sourceRegistered || !inputEnabled)
+        if (!IsReading())
         {
             return;
         }
@@ -176,39 +195,79 @@
 
         PlayerInputTypes.MoveInput move = movementOn ? handler.Move : new PlayerInputTypes.MoveInput();
         PlayerInputTypes.ViewDelta view = viewOn ? handler.View : new PlayerInputTypes.ViewDelta();
-        foreach (IInputProcessor processor in Ordered())
-        {
-            if (processor.viewProcess(deltaTime, move, view))
+        Ask(processor => processor.viewProcess(deltaTime, move, view));
+
+        // Asked again: a processor may have stopped the input just now.
+        if (!IsReading() || !fireOn || handler.FireDown == fireHeld)
+        {
+            return;
+        }
+        if (handler.FireDown)
+        {
+            PressFire();
+        }
+        else
+        {
+            ReleaseFire();
+        }
+    }
+
+    public void UpdateCrossState(float deltaTime) { Input(deltaTime); }
+
+    /// <summary>
+    /// Whether input is read at all: a source is registered and input is not disabled.
+    /// </summary>
+    private bool IsReading()
+    {
+        return sourceRegistered && inputEnabled;
+    }
+
+    /// <summary>
+    /// Offers an input to the processors, the one set last first, until one reports it handled. A
+    /// processor that is dropped while the input goes down the list is not asked any more, and one
+    /// that is set meanwhile is not asked yet.
+    /// </summary>
+    private void Ask(System.Predicate<IInputProcessor> input)
+    {
+        IInputProcessor[] asked = processors.ToArray();
+        for (int i = asked.Length - 1; i >= 0; i--)
+        {
+            if (processors.Contains(asked[i]) && input(asked[i]))
             {
-                break;
+                return;
             }
         }
-
-        if (fireOn && handler.FireDown != fireHeld)
-        {
-            fireHeld = handler.FireDown;
-            foreach (IInputProcessor processor in Ordered())
-            {
-                if (fireHeld ? processor.beginFire() : processor.endFire())
-                {
-                    break;
-                }
-            }
-        }
-    }
-
-    public void UpdateCrossState(float deltaTime) { Input(deltaTime); }
-
-    /// <summary>
-    /// The processors, the one set last first.
-    /// </summary>
-    private IInputProcessor[] Ordered()
-    {
-        IInputProcessor[] ordered = processors.ToArray();
-        System.Array.Reverse(ordered);
-        return ordered;
-    }
-
+    }
+
+    /// <summary>
+    /// Starts a press and offers it to the processors, as long as none of them lets it go.
+    /// </summary>
+    private void PressFire()
+    {
+        fireHeld = true;
+        fireTaken = false;
+        Ask(processor => !fireHeld || TakeFire(processor));
+    }
+
+    /// <summary>
+    /// Offers the press to one processor. It counts as the holder while it is being asked, so that
+    /// a release or its own removal during beginFire reaches it.
+    /// </summary>
+    private bool TakeFire(IInputProcessor processor)
+    {
+        fireTaker = processor;
+        fireTaken = processor.beginFire();
+        if (!fireTaken)
+        {
+            fireTaker = null;
+        }
+        return fireTaken;
+    }
+
+    /// <summary>
+    /// Ends a held press: for the processor that holds it, or down the list when nobody took it.
+    /// Nobody is told when the holder has been removed in the meantime.
+    /// </summary>
     private void ReleaseFire()
     {
         if (!fireHeld)
@@ -216,35 +275,34 @@
             return;
         }
         fireHeld = false;
-        foreach (IInputProcessor processor in Ordered())
-        {
-            if (processor.endFire())
-            {
-                break;
-            }
-        }
+        if (fireTaker != null)
+        {
+            LetGo();
+        }
+        else if (!fireTaken)
+        {
+            Ask(processor => processor.endFire());
+        }
+    }
+
+    /// <summary>
+    /// Ends the press for the processor that holds it.
+    /// </summary>
+    private void LetGo()
+    {
+        IInputProcessor holder = fireTaker;
+        fireTaker = null;
+        holder.endFire();
     }
 
     private void Use(InteractionObject obj)
     {
-        foreach (IInputProcessor processor in Ordered())
-        {
-            if (processor.CanUse(obj))
-            {
-                break;
-            }
-        }
+        Ask(processor => processor.CanUse(obj));
     }
 
     private void Quit()
     {
-        foreach (IInputProcessor processor in Ordered())
-        {
-            if (processor.CanExit())
-            {
-                break;
-            }
-        }
+        Ask(processor => processor.CanExit());
     }
 
     /// <summary>
